Saved progress can go backwards. If a player unlocks episode 3 and then replays and finishes episode 1, the saved highest episode drops to 2 and episode 3 is locked again. Replaying an early level can likewise lower the saved highest level of an episode. Finishing the last episode stores an episode number that does not exist. Progress writes should only ever move a player forward, and must stay within the real episode range. Out-of-range values that were already saved should read back as something sensible. This matters because lost progress is what players notice most.

The unlock-progress accessors are plain pass-throughs to PlayerPrefs. `setMaximumUnlockEpisode(int episode)` writes whatever it gets under "MaximumUnlockEpisode". `setMaximumUnlockLevel(int level)` writes whatever it gets under "MaximumUnlockLevel" plus `CURRENT_PLAYING_EPISODE`. The getters read those keys back with a default of 1 and apply no bounds. Nothing compares the new value with the one already stored, so the last write wins even when it is smaller.

In practice the episode-complete screen calls `setMaximumUnlockEpisode(ControllerScript.CURRENT_PLAYING_EPISODE + 1)` every time an episode ends. That call does not depend on whether the episode was being played for the first time. Take a player who has episode 3 unlocked and replays episode 1 for fun. At the end the saved value becomes 2, so episode 3 is locked again, and that player may well have paid `COINS_TO_UNLOCK_EPISODE_3` for it. The same call at the end of episode 3 stores 4, although `TOTAL_NUMBER_OF_EPISODES` is 3. The episode menu switches on `getMaximumUnlockEpisode()`, so a stored 4 probably hits no case or the wrong one. Levels have the same shape of problem. Whatever code reports a finished level probably writes the next level number. Replaying level 2 of an episode where level 5 is already open would then save 3.

The fix belongs here, not in each caller. This class is the single owner of the saved state, and "progress only moves forward" is a rule about the stored data, not about one particular screen. If I fixed it only in the episode-complete listener, the level path would still be exposed, and so would any future caller. Putting the guard in the setters keeps every current caller correct without touching them.

For the episode setter I clamp the incoming value to the range 1 to `TOTAL_NUMBER_OF_EPISODES`. I then write it only when it is greater than what `getMaximumUnlockEpisode()` returns. For the level setter I compare against `getMaximumUnlockLevel(CURRENT_PLAYING_EPISODE)` and write only a higher value. I also floor the level getter at 1. A stored 0 or a negative number would otherwise make a level list think nothing is open.

I also considered a generic "raise an int key" helper. It would compare against the raw stored value, though. If a 4 is already sitting in "MaximumUnlockEpisode" from the old behaviour, a raw comparison would block every later write for the wrong reason. Comparing through the clamped getter is cleaner, and the two setters are short enough that a helper buys little.

Players who already finished episode 3 may have 4 stored, and that value has to be handled on read as well. So `getMaximumUnlockEpisode()` clamps its result to the range 1 to `TOTAL_NUMBER_OF_EPISODES`. I do not rewrite the stored value. The clamped read is enough, and leaving the key untouched avoids surprising writes from a getter. The level getter has no upper bound in this class because there is no level-count constant here. I only floor it at 1 and leave any upper clamp to the level screens.

Here is how the examples come out. Suppose 3 is stored as the highest episode and the player finishes episode 1. Today the call with 2 stores 2. Afterwards it is capped to 2, 2 is not greater than 3, nothing is written, and the getter still returns 3. Now suppose the player finishes episode 3. Today 4 is stored. Afterwards 4 is capped to 3, and 3 is written only if the stored value was lower. For levels, suppose episode 1 has 5 stored and a replay reports 3. Today 3 is stored. Afterwards 3 is not greater than 5, so 5 stays.

Callers need to be checked against the new behaviour. The episode menu calls `setMaximumUnlockLevel(1)` right after an episode is bought with coins. A fresh episode already reads as 1, so that call becomes a harmless no-op rather than a reset. If the episode somehow had higher progress stored, keeping it is the better outcome anyway. The level selection reads `getMaximumUnlockLevel(...)` and gets the same value as today for any stored value of 1 or more. No caller signature changes, and the stored keys and their formats stay exactly as they are, so existing saves load unchanged. One behaviour does change on purpose: these setters can no longer be used to lower progress. If a reset feature exists somewhere it would need its own path, but nothing in the listed uses looks like one.

I need to update the doc comments. The summary on `setMaximumUnlockLevel` currently only says it saves for `CURRENT_PLAYING_EPISODE`. It should also say that lower values are ignored. The episode setter gets a comment describing the cap and the forward-only rule, so the next reader does not "simplify" it back to a plain write.

A test should pin down four things. First, setting the episode to 3 and then 2 leaves `getMaximumUnlockEpisode()` at 3. Second, setting the episode to 4 yields 3. Third, a stored 4 from older data reads back as 3. Fourth, with `CURRENT_PLAYING_EPISODE` fixed, setting the level to 5 and then 3 leaves `getMaximumUnlockLevel` at 5, and a stored 0 reads as 1. It is also worth checking that the levels of different episodes stay independent. Raising episode 2's level must not affect episode 1's, which holds because the key still includes the episode number.

@@ -56,23 +56,40 @@
 		PlayerPrefs.SetInt("Car_" + carName, 1);
 	}
 
+	/// <summary>
+	/// The highest unlocked episode, always between 1 and TOTAL_NUMBER_OF_EPISODES.
+	/// </summary>
 	public static int getMaximumUnlockEpisode(){
-		return PlayerPrefs.GetInt("MaximumUnlockEpisode", 1);
-	}
-
-	public static void setMaximumUnlockEpisode(int episode){
-		PlayerPrefs.SetInt("MaximumUnlockEpisode", episode);
-	}
-
-	public static int getMaximumUnlockLevel(int episode){
-		return PlayerPrefs.GetInt("MaximumUnlockLevel" + episode, 1);
+		int episode = PlayerPrefs.GetInt("MaximumUnlockEpisode", 1);
+		return Mathf.Clamp(episode, 1, TOTAL_NUMBER_OF_EPISODES);
 	}
 
 	/// <summary>
-	/// Saves the level for CURRENT_PLAYING_EPISODE.
+	/// Raises the highest unlocked episode. Values past TOTAL_NUMBER_OF_EPISODES are capped, and a
+	/// value not above the saved one is ignored, so replaying an earlier episode never locks a later one.
+	/// </summary>
+	public static void setMaximumUnlockEpisode(int episode){
+		int capped = Mathf.Clamp(episode, 1, TOTAL_NUMBER_OF_EPISODES);
+		if(capped > getMaximumUnlockEpisode()){
+			PlayerPrefs.SetInt("MaximumUnlockEpisode", capped);
+		}
+	}
+
+	/// <summary>
+	/// The highest unlocked level of the given episode, never below 1.
+	/// </summary>
+	public static int getMaximumUnlockLevel(int episode){
+		return Mathf.Max(1, PlayerPrefs.GetInt("MaximumUnlockLevel" + episode, 1));
+	}
+
+	/// <summary>
+	/// Saves the level for CURRENT_PLAYING_EPISODE. A value not above the saved one is ignored,
+	/// so replaying an earlier level never locks the levels after it.
 	/// </summary>
 	public static void setMaximumUnlockLevel(int level){
-		PlayerPrefs.SetInt("MaximumUnlockLevel" + CURRENT_PLAYING_EPISODE, level);
+		if(level > getMaximumUnlockLevel(CURRENT_PLAYING_EPISODE)){
+			PlayerPrefs.SetInt("MaximumUnlockLevel" + CURRENT_PLAYING_EPISODE, level);
+		}
 	}
 
 	public static bool isSoundOn(){
